When an assembly fails during the search for derived types, it is passed over without a trace. The caller gets a shorter collection and cannot tell "no such types exist" from "an assembly could not be searched", so a missing dependency or a faulty filter shows up only as absent game types.

Callers should be able to ask to be told which assembly failed and with which exception, while the search still carries on with the remaining assemblies. Existing calls must keep compiling, return the same types and stay silent about failures as they do today.

The search walks every assembly from `AppDomain.CurrentDomain.GetAssemblies()` and wraps the work for each one in a `try`. The `catch` behind it names no exception type and contains only a comment saying that the assembly could not be loaded and that nothing is done. Carrying on is a sensible policy, because one unreadable assembly should not sink the whole lookup. The trouble is that the knowledge is lost at exactly that point: the assembly and the exception are both at hand, and neither reaches the caller.

The existing comment also gives a narrower cause than the code guarantees. A bare `catch` takes whatever is thrown in the block, and the caller's predicate is probably evaluated inside that same block, so a bug in the filter would look just like an unloadable assembly. That makes the exception itself as important as the assembly. A `ReflectionTypeLoadException` points at a missing dependency, while a `NullReferenceException` most likely points at the filter. The new documentation and comments should therefore speak of types that cannot be read or checked, not only of loading.

I want a callback of type `Action<Assembly, Exception>` next to the predicate. The method already takes a delegate from its caller, so a second one fits its shape, and the caller decides whether to collect, print or rethrow. Writing a message from here would force one output channel on everybody. Rethrowing by default would break the tolerance that callers rely on today. Returning the failures along with the types would change the result type that existing code consumes.

For compatibility I prefer a separate two-parameter method over an optional parameter. An optional parameter keeps source code compiling, but it replaces the one-parameter signature that already built assemblies bind to. So the search moves under the longer signature, and the one-parameter form stays as a thin method that passes `null` for the callback. The `cref` on the parameterless variant still resolves, since the signature it names still exists. In the handler, `onAssemblyFailure?.Invoke(assembly, exception)` does nothing for `null`, which is today's silence. Naming `Exception` in the `catch` should not narrow it in practice, because the runtime by default wraps thrown objects of other types.

Take three loaded assemblies A, B and C, where reading the types of B throws a `ReflectionTypeLoadException`. Under the present lines the caller gets the matches from A and C and no hint about B. With a callback, the result holds the same matches, and the callback runs once with B and that exception. Now take the filter `t => t.Namespace.StartsWith("Game")` and a derived type in the global namespace, whose `Namespace` is `null`. Today the resulting `NullReferenceException` vanishes in the `catch`; with a callback it arrives together with the assembly that holds the type.

Two edge cases deserve a sentence in the documentation. An assembly can fail halfway, after some of its types have been accepted into `foundTypes`; the handler does not take them back, and I keep it that way because withdrawing them would alter current results. This is also why I speak of a failure and not of a skipped assembly. The other case is a callback that throws. It runs inside the `catch`, so its exception leaves the method and ends the search. I think that is useful, since a caller who wants strict behaviour can simply throw from there.

A test can provoke a failure without a broken assembly by passing a predicate that throws for one known type. It should pin down that the callback receives the assembly of that type and the very exception thrown, that matches from other assemblies are still returned, and that the one-parameter form with the same predicate neither throws nor returns a different set. A further case should check that an exception thrown by the callback reaches the caller. What still has to be checked is whether the `GetTypesOfBaseType` extension on `Assembly` swallows load errors by itself, because those would never arrive here.

@@ -18,13 +18,21 @@
         /// </summary>
         /// <typeparam name="T">The base type that the return values derive from</typeparam>
         /// <param name="checkPredicate">A check predicate that is used to filter the returned types before returning the collection</param>
+        /// <param name="onAssemblyFailure">
+        /// A callback that receives every <see cref="Assembly"/> whose types could not be read or checked, together with the
+        /// <see cref="Exception"/> that was thrown. The search continues with the next assembly afterwards.
+        /// Types of the failed assembly that were accepted before the exception stay in the returned collection.
+        /// Exceptions thrown by the callback itself are not caught and end the search.
+        /// Pass <c>null</c> to ignore failures.
+        /// </param>
         /// <returns>A collection of all <see cref="Type"/>s that derive from the <see cref="Type"/> defined with the generic type paramater <typeparamref name="T"/></returns>
-        public static IEnumerable<Type> GetTypesOfBaseType<T>(Func<Type, bool> checkPredicate)
+        public static IEnumerable<Type> GetTypesOfBaseType<T>(Func<Type, bool> checkPredicate,
+            Action<Assembly, Exception> onAssemblyFailure)
         {
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             List<Type> foundTypes = new List<Type>();
-            // Assemblies whose types cannot be read are skipped silently rather than failing the
-            // whole search.
+            // An assembly whose types cannot be read or checked is reported to the callback, if there
+            // is one, rather than failing the whole search.
             foreach (Assembly assembly in assemblies)
             {
                 try
@@ -38,9 +46,11 @@
                         }
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
-                    //Assembly could not be loaded for whatever reason. Do nothing
+                    // The types could not be read or checked for whatever reason. The caller decides
+                    // whether that matters, the search goes on with the next assembly.
+                    onAssemblyFailure?.Invoke(assembly, exception);
                 }
             }
 
@@ -51,6 +61,20 @@
             return foundTypes;
         }
 
+        /// <summary>
+        /// Searches all <see cref="Assembly"/>s in the current <see cref="AppDomain"/> and returns all types that derive from the
+        /// generic type parameter.
+        /// Failures while reading or checking the types of an <see cref="Assembly"/> are ignored silently.
+        /// </summary>
+        /// <typeparam name="T">The base type that the return values derive from</typeparam>
+        /// <param name="checkPredicate">A check predicate that is used to filter the returned types</param>
+        /// <returns>A collection of all accepted <see cref="Type"/>s that derive from <typeparamref name="T"/></returns>
+        public static IEnumerable<Type> GetTypesOfBaseType<T>(Func<Type, bool> checkPredicate)
+        {
+            // Without a callback nobody is told about failed assemblies.
+            return GetTypesOfBaseType<T>(checkPredicate, null);
+        }
+
         /// <inheritdoc cref="GetTypesOfBaseType{T}(System.Func{System.Type,bool})"/>
         public static IEnumerable<Type> GetTypesOfBaseType<T>()
         {
